When Get Access fails, the status text often hides the real cause. A missing year ends up as a bare "Validation Failed", and a failed save is reported as a failed connection. The text should name what went wrong, so users know what to fix.

Get Access has three ways to stop short without an exception reaching its own handler, and two of them leave the wrong text. When no year is picked, CheckValidation sets "Please Select Year" and returns false, but the else branch then closes the connection and sets "Validation Failed" over it. When the session starts but the save does not report Ok, control drops out of the inner block to the shared "Could Not Connect" text, although the connection was fine. Only a session that fails to start gets an accurate message.

The cause is the same in both cases: the text is chosen at a point where the reason is no longer known. So I set each message where the failure is detected. The save failure gets its text right after the Ok check, the connection failure gets its existing text in the branch that restores the old path, and the validation branch sets nothing. I could return a reason from CheckValidation instead, but it already writes its own message, so a second channel would only duplicate that.

Taking the text out of the validation branch has one consequence. CheckValidation also returns false from its catch, which today only logs, and that case would be left with a stale status. I therefore set "Validation Failed" there, so that wording survives for a check that itself breaks. The connection is still closed on every one of these paths, and the connection message keeps its wording and mode.

With no year selected, the final text today is "Validation Failed"; afterwards it is "Please Select Year". With a session that starts and a save result that is null or not Ok, today's text blames the connection; afterwards it reads "Connected, But Could Not Save Settings". A session that does not start reads the same before and after, and a successful run still ends with "Done". Tests should pin the final text for each of these outcomes, plus "Validation Failed" when the check throws.

@@ -139,8 +139,6 @@
                         WriteErrorLogs("Function :ConfigureGetPath. Message:QuickBooks Company File Permission set Successfully");
 
                         var saveRes = this.SaveConfig();
-                        // If this save fails, control falls through to the "Could Not Connect"
-                        // message even though the session did start.
                         if (saveRes?.Ok == true)
                         {
                             QBDCls.QBDConnection.Close_QBConnection();
@@ -148,22 +146,26 @@
                             return;
                         }
 
+                        // The session did start, so the text names the save as the step that
+                        // failed and does not blame the connection.
+                        this.SetMessage("Connected, But Could Not Save Settings", QBDMessageModeEnum.Error);
                     }
                     else
                     {
                         // Restores the earlier path so the grid keeps the value the user had.
                         _qBCredConfigProperties.QbPath = qbPath;
+                        this.SetMessage("Could Not Connect To QuickBooks", QBDMessageModeEnum.Done);
                     }
                     
                     // Reached both when the session fails to start and when the save after a
                     // successful session fails.
-                    this.SetMessage("Could Not Connect To QuickBooks", QBDMessageModeEnum.Done);
                     QBDCls.QBDConnection.Close_QBConnection();
                 }
                 else
                 {
+                    // CheckValidation has already set the text that tells the user what is wrong,
+                    // so it is left in place here.
                     QBDCls.QBDConnection.Close_QBConnection();
-                    this.SetMessage("Validation Failed", QBDMessageModeEnum.Error);
                 }
 
             }
@@ -195,6 +197,8 @@
             {
                 result = false;
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                // The check itself broke, so there is no specific field to point the user to.
+                this.SetMessage("Validation Failed", QBDMessageModeEnum.Error);
             }
             return result;
         }
